The VAT recapitulation on the sales report lists the amounts for each VAT rate, but it never adds them up. With several rates on one report, the reader has to sum the base, the VAT and the price with VAT by hand to compare them with the rest of the document. When a report has two or more VAT entries, the box should close with a rule and a bold line holding the sum of each of the three amount columns, with the rate column left blank. Reports with one entry or none should look as they do today, and the page-break check must allow for the extra line.

The VAT section goes through a headline, a header that hands back `firstColWidth` and `secondColWidth`, and then `AddVatRows`. Straight after the rows it adds `VatReportSpacing` and is finished with content. Nothing sums the entries of `ReportData.PrintableVats`, so a report with several rates gives its reader the parts and leaves the arithmetic to them. All the data for the totals is already at hand at that point, as are the column widths needed to line them up.

I want the total to be its own step between the rows and the closing gap, with a measuring partner. `GetVatReportHeight` is built the same way, one addend per drawn part, and its result serves as the space estimate for the box. If I drew a total without counting it there, a box that only just fits could run past the usable area. So the drawing and the measuring have to appear together and use the same font size, text and factors. The summary on `GetVatReportHeight` names the parts it counts, so it has to mention the total row too.

I could put the sums inside `AddVatRows` and `GetVatRowsHeight` instead. I prefer not to: the loop in `GetVatRowsHeight` does one simple thing per entry, in regular Arial at size 8, while the total needs a rule, a gap and the bold font. Keeping it apart leaves the row methods and their meaning alone. The constructor is untouched as well, so `SalesReport`, which creates this report with itself, the context and the footer label, needs no adjustment.

The total is only worth printing from two entries up. Take one entry with a base of 100.00 and VAT of 21.00: a total would repeat 100.00, 21.00 and 121.00 directly beneath the same figures. Both new methods therefore test `printableVats.Count < 2`; one returns the height it was given, the other returns zero. An empty list takes the same path, so it gains neither a rule nor a line of zeros. Now take two entries, 100.00 with 21.00 and 200.00 with 24.00. At present the section goes from the last row to the closing gap with no sums. With the change, a rule follows the rows and then 300.00, 45.00 and 345.00 in bold.

The three sums share one width, `third`, and are right-aligned, starting after the border, the inset and `firstColWidth` and moving right by `third` each time. That should put them under the figures above, since the rows receive the same two widths. The first column stays empty. It is probably only as wide as the rate label, and a caption would need a localized text that I would first have to confirm exists. A bold line under a rule reads as a total without one.

For the sums I use `Sum` from `System.Linq`, which follows whatever numeric type the amounts have, and the third figure is simply the base sum plus the VAT sum. Rounding deserves a thought: the sums are taken from the stored values and formatted with `N2` only at the end. If an entry carries more than two decimals, the printed total can differ by a cent from the sum of the printed rows. I accept that, because rounding each entry first would make the total less exact than the data.

The fonts are shared objects, so the drawing method sets `ArialBold.Size` to 8 and assigns `StringApperance.Font` itself instead of trusting what came before. It leaves the bold font selected afterwards. Later drawing probably sets its own font, but that is worth checking. The border should also follow the larger height, since the closing gap is added after the total; I expect the rectangle to be drawn from that final value.

A test should pin down the two-entry case with the sums above, and show that one entry and an empty list give no extra height. It should also check that the advance of the drawing method equals what its measuring partner returns for the same list, because the page-break check depends on that. A final case could place a box whose rows alone would fit but whose total would not, and expect it to start on a new page.

@@ -8,6 +8,7 @@
  * size and font it relies on.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Velsara.Common.Models;
 using Velsara.Pdf.Constants;
@@ -475,6 +476,8 @@
 
                 usedHeight = AddVatRows(usedHeight, firstColWidth, secondColWidth, ReportData.PrintableVats);
 
+                usedHeight = AddVatTotalRow(usedHeight, firstColWidth, secondColWidth, ReportData.PrintableVats);
+
                 usedHeight += VatReportSpacing;
 
                 PdfPage.Graphics.DrawRectangle(PdfRendererConstants.LightBlackLine, AbsoluteSideContentPadding, reportTopY, PdfPage.Width - 2 * AbsoluteSideContentPadding, usedHeight - reportTopY);
@@ -485,7 +488,7 @@
 
         /// <summary>
         /// Counts a border-and-gap at the top and at the bottom, each taken as the rule height plus
-        /// VatReportSpacing, with the headline, header and row heights in between. It reads
+        /// VatReportSpacing, with the headline, header, row and total row heights in between. It reads
         /// PrintableVats directly; within AddVatReport it runs only after the null check.
         /// </summary>
         protected double GetVatReportHeight()
@@ -500,6 +503,8 @@
             resultHeight += GetVatReportHeaderHeight();
 
             resultHeight += GetVatRowsHeight(ReportData.PrintableVats);
+
+            resultHeight += GetVatTotalRowHeight(ReportData.PrintableVats);
 
             resultHeight += lineAndGapSize;
 
@@ -690,5 +695,62 @@
 
             return resultHeight;
         }
+
+        /// <summary>
+        /// Writes the sums of the three amount columns in 8‑pt bold under a rule. With fewer than
+        /// two entries the sums would only repeat the row above, so nothing is drawn.
+        /// </summary>
+        protected double AddVatTotalRow(double usedHeight, double firstColWidth, double third, List<PrintableVat> printableVats)
+        {
+            if (printableVats.Count < 2)
+            {
+                return usedHeight;
+            }
+
+            var baseSum = printableVats.Sum(printableVat => printableVat.AmountWithoutVat);
+            var vatSum = printableVats.Sum(printableVat => printableVat.Vat);
+
+            ArialBold.Size = 8;
+            var rowHeight = PdfTextEngine.MeasureString(baseSum.ToString("N2"), ArialBold).Height;
+
+            usedHeight = AddLine(usedHeight, AbsoluteSideContentPadding);
+            usedHeight += rowHeight * LineHeightMargin;
+
+            StringApperance.Font = ArialBold;
+
+            StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Right;
+            StringLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
+            StringLayout.Y = usedHeight;
+            StringLayout.Width = third;
+            StringLayout.Height = rowHeight;
+
+            var columnX = AbsoluteSideContentPadding + PdfRendererConstants.LightBlackLine.Width + VatReportSpacing + firstColWidth;
+            foreach (var sum in new[] { baseSum, vatSum, baseSum + vatSum })
+            {
+                StringLayout.X = columnX;
+                PdfPage.Graphics.DrawString(sum.ToString("N2"), StringApperance, StringLayout);
+                columnX += third;
+            }
+
+            return usedHeight + rowHeight * LineHeight;
+        }
+
+        /// <summary>
+        /// Measured counterpart of AddVatTotalRow; zero when that method draws nothing.
+        /// </summary>
+        protected double GetVatTotalRowHeight(List<PrintableVat> printableVats)
+        {
+            if (printableVats.Count < 2)
+            {
+                return 0d;
+            }
+
+            var baseSum = printableVats.Sum(printableVat => printableVat.AmountWithoutVat);
+
+            ArialBold.Size = 8;
+            var rowHeight = PdfTextEngine.MeasureString(baseSum.ToString("N2"), ArialBold).Height;
+
+            return GetLineHeight() + rowHeight * LineHeightMargin + rowHeight * LineHeight;
+        }
     }
 }
